Shortening text for a chat row always throws away its end. For a long file name that end is the extension, so the reader can no longer tell a document from a program or an archive. The cut can also fall in the middle of an emoji or an accented letter, leaving a broken character before the dots.

We want a separate way to shorten file names that keeps a recognisable extension after the dots, and falls back to the ordinary cut when there is no extension or no room for it. No shortening may split a character. Text that already fits stays as it is.

StrAddEllipsis measures the whole text, returns it untouched if it fits, and otherwise takes one char at a time off the end until the remainder plus "..." fits. That is sensible for a person's name, where the beginning matters most. It is also what the file row uses, with a limit of 300, and there the end carries information: the extension tells the reader what they are about to open.

The second problem lies in the unit of the loop. It decrements length by one, and length counts UTF-16 units, not characters as a reader sees them. An emoji usually takes two units, and an accented letter may be a base letter followed by a combining mark. Nothing stops the loop between the two, so Substring can return half a pair, which is likely drawn as an empty box, or a letter that has lost its accent. Display names are cut to 150 with the same method, and emoji in names are probably common.

I do not want StrAddEllipsis itself to start looking for extensions. It receives people's names as well as file names, and a dot in a name is no extension: something like "Anna K.Berg" would keep ".Berg" and lose more of the front for no reason. The method cannot know which kind of text it holds, but its caller does. So file names get their own public method, StrAddEllipsis_FileName, with the same three parameters, and StrAddEllipsis keeps cutting at the end. The file row gets the new result only once it calls the new method, which is a one-word change on its side and still has to follow.

Both methods need the same search, so I put it in a helper that takes the ending as a parameter: "..." for ordinary text, "..." plus the extension for files. It asks StringInfo.ParseCombiningCharacters for the index at which each text element starts and only tries those indexes as cut points, from the last one down. It never needs to try the full text, because it is only reached when the uncut text is already too wide and the ending makes it wider still. It stops at index 0, as the present loop stops at length 0, so a width too small for anything still gives "...". I considered a binary search, but that relies on measured width growing steadily with every added character, and names are short enough that stepping down is fine.

To make it concrete, suppose every ordinary character is 10 wide with no extra margin. "quarterly-report-2023.pdf" has 25 characters and measures 250. At a limit of 200 the present code keeps 17 of them and gives "quarterly-report-...". StrAddEllipsis goes on giving exactly that, while the file-name method has an ending of seven characters, keeps 13 and gives "quarterly-rep....pdf". The fourth dot belongs to the extension, and I leave it there so that the extension reads as it does in the full name.

For the split character, take "Anna" followed by three emoji, each 20 wide, and assume a lone half is drawn 10 wide. The whole is 100 wide. At a limit of 80 the present loop stops at length 5, since 40 plus 10 plus 30 is exactly 80, and returns "Anna", half an emoji and the dots. With cuts only at element starts, the candidates go from 8 to 6 to 4, and the result is "Anna...". How far joined emoji sequences count as one element depends on the runtime's own rules, but a surrogate pair is never split.

What counts as an extension needs a boundary. I take the text from the last dot, require something after it and something before it, and allow at most ten characters including the dot. That covers ".torrent" and rejects a long tail after a full stop in a sentence-like name. A name ending in a bare dot, a name without a dot and one starting with its only dot all fall through to StrAddEllipsis. I read the dot with LastIndexOf because Path.GetExtension can throw on characters that are invalid in Windows paths, and a file name sent from another system may contain them.

There is one more fallback. If not even the first character of the name fits in front of the dots and the extension, showing the extension alone would say little and could still overflow. The helper then returns 0, and the ordinary cut is used. Null and empty text count as fitting in both methods, so they come back unchanged, as they do from StrAddEllipsis today.

Tests should compare against measured widths and not fixed strings, since fonts differ between machines. They should pin down that a fitting text comes back unchanged, that a long name with ".pdf" ends in "....pdf" and stays within the limit, and that the three names without a usable extension give the same as StrAddEllipsis. A name full of emoji, cut at every width from 1 up to its full width, should never contain an unpaired surrogate.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using WinFrmTalk.Model;
 
@@ -17,20 +18,44 @@
         private const int BubblePadding = 10;
 
         /// <summary>
-        /// text cut to fit width in font, ending in "..." when cut.
+        /// Longest end of a file name, dot included, that is taken for its extension.
+        /// </summary>
+        private const int MaxExtensionLength = 10;
+
+        /// <summary>
+        /// text cut to fit width in font, ending in "..." when cut; never cut inside a character.
         /// </summary>
         public static string StrAddEllipsis(string text, Font font, int width)
         {
-            if (string.IsNullOrEmpty(text) || TextRenderer.MeasureText(text, font).Width <= width)
+            if (FitsWidth(text, font, width))
             {
                 return text;
             }
-            int length = text.Length;
-            while (length > 0 && TextRenderer.MeasureText(text.Substring(0, length) + "...", font).Width > width)
+            return text.Substring(0, CutLength(text, "...", font, width)) + "...";
+        }
+
+        /// <summary>
+        /// fileName cut to fit width in font, with its extension kept after the "...";
+        /// cut like any text when it has no extension or there is no room to keep it.
+        /// </summary>
+        public static string StrAddEllipsis_FileName(string fileName, Font font, int width)
+        {
+            if (FitsWidth(fileName, font, width))
             {
-                length--;
+                return fileName;
             }
-            return text.Substring(0, length) + "...";
+            int dot = fileName.LastIndexOf('.');
+            int extensionLength = fileName.Length - dot;
+            if (dot > 0 && extensionLength > 1 && extensionLength <= MaxExtensionLength)
+            {
+                string ending = "..." + fileName.Substring(dot);
+                int length = CutLength(fileName.Substring(0, dot), ending, font, width);
+                if (length > 0)
+                {
+                    return fileName.Substring(0, length) + ending;
+                }
+            }
+            return StrAddEllipsis(fileName, font, width);
         }
 
         /// <summary>
@@ -82,5 +107,28 @@
             Size size = TextRenderer.MeasureText(string.IsNullOrEmpty(text) ? " " : text, font, new Size(Math.Max(1, maxWidth - padding), int.MaxValue), flags);
             return new Size(Math.Min(size.Width + 8, maxWidth - padding) + padding, size.Height + 6 + padding);
         }
+
+        /// <summary>
+        /// Whether text, drawn in font, is no wider than width.
+        /// </summary>
+        private static bool FitsWidth(string text, Font font, int width)
+        {
+            return string.IsNullOrEmpty(text) || TextRenderer.MeasureText(text, font).Width <= width;
+        }
+
+        /// <summary>
+        /// How much of the start of text, which is not empty and has to be cut, fits width together
+        /// with ending; always a whole number of characters as the reader sees them, 0 if none fits.
+        /// </summary>
+        private static int CutLength(string text, string ending, Font font, int width)
+        {
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            int index = starts.Length - 1;
+            while (index > 0 && !FitsWidth(text.Substring(0, starts[index]) + ending, font, width))
+            {
+                index--;
+            }
+            return starts[index];
+        }
     }
 }
